Comparing two members for fabrication can call them different only because operations sit close together. When several operations fall within the tolerance of one another, the verdict can depend on how they happen to get sorted or listed, and the hash codes can disagree too, so grouping identical parts splits them. Members should count as equal whenever every operation has its own partner of the same name within tolerance on the other member, and equal members must always hash alike. A tolerance set after construction should govern the whole comparison. Members that match today must still match.

The operation check in Equals works by lining up two sorted lists. Each member's operations are ordered by Location through DoubleComparer, then by Name, and the two lists are walked index by index. A pair fails if the locations differ by more than Tolerance or if the names differ. So the verdict rests on both members sorting their operations into the same sequence, and that is the part I do not trust.

The reason is that DoubleComparer is tolerant. Its comment says it orders operations by location with a tolerance, so I take two locations within the tolerance as a tie and anything further apart as ordered. Ties then fall to the name. Two members that agree within tolerance on every operation can still land on opposite sides of that tie, one sorted by name and the other by location. A tolerant ordering is also not a proper ordering: a can tie with b and b with c while a sorts before c, so the outcome for a tight cluster can depend on the input sequence.

Take a tolerance of 0.01. The first member has Notch at 10.000 and Swage at 10.004. The second has Notch at 10.006 and Swage at 9.995. The notches are 0.006 apart and the swages 0.009 apart, so each operation has a partner within tolerance. On the first member the two are 0.004 apart, a tie, so the name decides and the order is Notch, Swage. On the second they are 0.011 apart, so the location decides and the order is Swage, Notch. The loop compares Notch with Swage at index 0, finds different names and returns false.

Repeated names have a quieter version of the same trouble. Suppose one member lists Swage at 10.000 and then 10.009, and the other lists Swage at 10.012 and then 10.003. Both pairs tie on location and on name, and OrderBy is stable, so each list keeps its incoming order. The loop then compares 10.000 with 10.012, which is 0.012 apart, and returns false. Swap the listing order of one member and the answer becomes true. A fabrication comparison should not care in which order operations were added.

GetHashCode inherits the problem. Its comment says locations are left out so that members equal within tolerance hash alike, but the names are folded in with hash * 31 in the order DoubleComparer produces, so location leaks in through the sequence. In the Notch and Swage example one member folds Notch then Swage and the other the reverse, which normally gives two different numbers. Correcting Equals alone would therefore make things worse: a dictionary or a GroupBy would rarely bring the two members together, because their hashes would usually send them apart before Equals is asked.

What I want is a definition that does not mention sorting: two members match when their operations can be paired off one to one, with the same name in each pair and locations within Tolerance. The cheap way to decide that is to sort by name first and by exact location second, then compare index by index. Names must be identical within a pair, so sorting on them puts each group of like operations in the same stretch of both lists whenever the counts per name agree. If those counts differ while the totals agree, some index has different names and the answer is rightly false.

Within one name the problem is pairing points on a line. If any one-to-one pairing keeps every distance within the tolerance, then pairing the smallest with the smallest and so on does too, because uncrossing two crossed pairs never increases the larger of their two distances. So the sorted walk is an exact answer and not a heuristic, and no search over pairings is needed. It also shows that nothing equal today becomes unequal: a passing walk under the present code is itself a valid pairing, so the new order has to find one as well.

With the new order the first example becomes Notch 10.000 against 10.006 and Swage 10.004 against 9.995, both within 0.01, and the result is true. The swage example sorts to 10.000, 10.009 and 10.003, 10.012, each pair 0.003 apart, also true whichever way the lists were filled. Real differences still show: Notch at 10 and Swage at 50 against Swage at 10 and Notch at 50 pairs the notches 40 apart and returns false.

I considered keeping the location sort and only making it exact. That removes the dependence on input order, but it does not cure the first example: exact sorting gives Notch, Swage on one side and Swage, Notch on the other, and the names clash again. Another option is for each operation to grab the first free partner within tolerance. That can take a partner that a later operation needed and fail where a pairing exists. Sorting by name and then location avoids both and keeps the code to a short loop.

The name sort has to be ordinal. The default string ordering is culture-sensitive and may treat two strings as ties even though != calls them different, which would let locations interleave two names and bring the sequence problem back. StringComparer.Ordinal agrees with the string equality used in the loop, so operations tie on name only when their names really are the same. It also makes the sequence independent of the machine's culture settings.

For the hash I fold the names in that same name order. Equal members have the same names the same number of times, so they fold the same values in the same sequence, and the comment about locations becomes true. The price is that members with the same set of operations in different places now share a hash and have to be told apart by Equals. That is permitted, and I prefer extra collisions to a broken contract. The numeric hash can change for members with several operations; nothing should be storing those numbers, since string hash codes are not stable between processes on modern .NET anyway.

DoubleComparer then has no job left. It is a private field, since it carries no access modifier, and both constructors fill it with a tolerance copied at that moment. The comment in the first constructor admits the consequence: setting Tolerance later alters the length and location checks but not the sort. Dropping the field removes that split, because the only distance tolerance consulted is the property, read when the comparison runs. The hash stops depending on any tolerance, so changing the property cannot alter the hash of a member already in a set.

Equals and GetHashCode have to agree on the order, so I put the ordering in one helper, with the matching and the operation hash beside it. The type, length and orientation checks keep their place ahead of the operations, and the name and type still enter the hash as they do now. One limit remains and belongs in the class remarks: equality within a tolerance is not transitive. A swage at 10.000 matches one at 10.008, and that one matches 10.016, but the first and last do not match. No ordering can fix that, so grouping a long drift of near-equal members still depends on which comes first.

Tests should pin the two examples, asserting both equality and equal hash codes, and should repeat the swage case with each list reversed. Others should check that swapped operations at 10 and 50 stay unequal, that a different count of one name is unequal even when the totals agree, and that a pair just beyond the tolerance fails. A last one should construct the comparer with a small tolerance, raise Tolerance afterwards and expect a cluster that only fits the larger value to match.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Compares two <see cref="Member"/> objects based on their type, operations, name (optional), and assembly orientation (optional). 
     /// </summary>
+    /// <remarks>
+    /// The operations of two members match when they can be paired off one to one, so that both operations
+    /// of each pair have the same name and lie within <see cref="Tolerance"/> of each other. The order in which
+    /// a member lists its operations does not matter.
+    /// <para>
+    /// Equality within a tolerance is not transitive: A may equal B and B may equal C while A and C are too far
+    /// apart. Grouping members that drift gradually can therefore depend on which member comes first.
+    /// </para>
+    /// </remarks>
     public class MemberFabricationEqualityComparer : EqualityComparer<Member>
     {
         /// <summary>
@@ -22,6 +31,10 @@
         /// <summary>
         /// Gets or sets the tolerance when comparing the locations of operations, and the length of members. 
         /// </summary>
+        /// <remarks>
+        /// The value is read each time two members are compared, so a change applies to the whole of the next
+        /// comparison. Hash codes do not depend on it.
+        /// </remarks>
         public double Tolerance { get; set; }
 
         /// <summary>
@@ -33,12 +46,6 @@
         /// Gets or sets whether MemberFabricationEqualityComparer considers the num characters in the name of members. 
         /// </summary>
         public int NumOfNameCharsToConsider { get; set; }
-
-        /// <summary>
-        /// This comparer orders operations by location with a tolerance, so operations at nearly
-        /// the same spot keep a consistent order between the two members.
-        /// </summary>
-        IComparer<double> DoubleComparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberFabricationEqualityComparer"/> class.
@@ -50,11 +57,6 @@
             this.IgnoreName = ignoreName;
 
             this.Tolerance = tolerance;
-            // The inner comparer takes its tolerance once, here. Setting Tolerance later changes
-            // the length and location checks but not the sort order of operations.
-            DoubleTolerantEqualityComparer doubleComparer = new DoubleTolerantEqualityComparer();
-            doubleComparer.Tolerance = this.Tolerance;
-            this.DoubleComparer = doubleComparer;
         }
 
         /// <summary>
@@ -65,9 +67,6 @@
         {
             this.IgnoreName = ignoreName;
             this.Tolerance = RenraNexProject.ActiveProject.DistanceTolerance;
-            DoubleTolerantEqualityComparer doubleComparer = new DoubleTolerantEqualityComparer();
-            doubleComparer.Tolerance = this.Tolerance;
-            this.DoubleComparer = doubleComparer;
         }
 
         /// <summary>
@@ -128,19 +127,8 @@
             if (x.MemberType != y.MemberType) return false;
             if (Math.Abs(x.Length - y.Length) > this.Tolerance) return false;
 
-            //Order operations by location, then by name
-            List<IOperation> xOpsOrdered = x.Operations.OrderBy(op => op.Location, DoubleComparer).ThenBy(op => op.Name).ToList();
-            List<IOperation> yOpsOrdered = y.Operations.OrderBy(op => op.Location, DoubleComparer).ThenBy(op => op.Name).ToList();
-
-            if (xOpsOrdered.Count != yOpsOrdered.Count) return false;
-            for (int i = 0; i < xOpsOrdered.Count; i++)
-            {
-                // Paired operations must sit within Tolerance of each other and carry the same
-                // name.
-                if (Math.Abs(xOpsOrdered[i].Location - yOpsOrdered[i].Location) > this.Tolerance) return false;
-                if (xOpsOrdered[i].Name != yOpsOrdered[i].Name) return false;
-            }
-            return true;
+            // Every operation needs a partner of its own on the other member.
+            return OperationsMatch(x, y);
         }
 
         /// <summary>
@@ -151,17 +139,10 @@
         public override int GetHashCode(Member obj)
         {
             // Only the operation names, the member type and the name enter the hash. Locations and
-            // length are left out, so members that are equal within tolerance still hash alike.
-            int hash = 19;
-
-            var props = obj.Operations.OrderBy(op => op.Location, DoubleComparer).ThenBy(op => op.Name).ToList();
-            foreach (IOperation prop in props)
-            {
-                unchecked
-                {
-                    hash = hash * 31 + prop.Name.GetHashCode();
-                }
-            }
+            // length are left out, and locations do not affect the order of the operation names
+            // either, so members that are equal within tolerance still hash alike.
+            int hash = GetOperationsHashCode(obj);
+
                 unchecked
                 {
                     // The member type is XOR'd in after the operations, and a null type adds
@@ -187,5 +168,62 @@
                 }
             return hash;
         }
+
+        /// <summary>
+        /// Determines whether the operations of two members can be paired off one to one by name and location.
+        /// </summary>
+        /// <param name="x">The first member.</param>
+        /// <param name="y">The second member.</param>
+        /// <returns>true if every operation has a partner of the same name within tolerance; otherwise, false.</returns>
+        private bool OperationsMatch(Member x, Member y)
+        {
+            List<IOperation> xOps = OrderOperations(x);
+            List<IOperation> yOps = OrderOperations(y);
+
+            if (xOps.Count != yOps.Count) return false;
+
+            // Operations of one name are next to each other and run in order of location. If any
+            // pairing within tolerance exists, pairing them in this order is one too, so there is
+            // no need to try other combinations.
+            for (int i = 0; i < xOps.Count; i++)
+            {
+                if (xOps[i].Name != yOps[i].Name) return false;
+                if (Math.Abs(xOps[i].Location - yOps[i].Location) > this.Tolerance) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a hash code for the names of a member's operations, regardless of their locations.
+        /// </summary>
+        /// <param name="member">The member whose operations are hashed.</param>
+        /// <returns>A hash code that is the same for all members whose operations match.</returns>
+        private static int GetOperationsHashCode(Member member)
+        {
+            int operationsHash = 19;
+            foreach (IOperation operation in OrderOperations(member))
+            {
+                unchecked
+                {
+                    operationsHash = operationsHash * 31 + operation.Name.GetHashCode();
+                }
+            }
+            return operationsHash;
+        }
+
+        /// <summary>
+        /// Orders the operations of a member by name, then by exact location.
+        /// </summary>
+        /// <param name="member">The member whose operations are ordered.</param>
+        /// <returns>A new list with the ordered operations.</returns>
+        private static List<IOperation> OrderOperations(Member member)
+        {
+            // The name comes first, because small shifts in location must not change the sequence
+            // of names. Ordinal comparison ties only on names that are really equal.
+            return member.Operations
+                .OrderBy(op => op.Name, StringComparer.Ordinal)
+                .ThenBy(op => op.Location)
+                .ToList();
+        }
     }
 }
